Opening a level button on the level-choice screen always resets the stage selection. If a player picks an earlier stage to replay, closes the row by clicking empty space or opening another level, and then comes back, the selection has jumped to the highest unlocked stage, or to the bonus stage if that is unlocked. The player has to pick again, or starts the wrong stage by mistake. Reopening a level should bring back the stage that was selected when it closed. The usual default should still apply on the first opening, and whenever newly unlocked stages have changed that default.

The selection is decided at the moment a hidden button opens. CloseIsChoose switches the isChoose marks off, works out a stage, switches that stage's mark on and writes its index to PreLoadSceneController.idStage. The only input to that decision is which stages are unlocked. What the player had selected the last time this row was open plays no part, and nothing in Close keeps it.

That is fine for a first opening, where jumping to the furthest stage is a sensible guess. It is wrong for the second, because by then the player may have told the screen something better. The loss is also easy to miss: the row looks normal, and idStage already holds another stage by the time the player presses on.

Take a level with three ordinary stages, all unlocked, and no bonus stage. The first opening marks stage 2 and stores 2. The player selects stage 0, clicks empty space and opens the level again. Under the present lines the loop over isUnlock ends at 2 once more, so stage 2 is marked and idStage becomes 2. With the new lines, closing records stage 0 together with the default of that moment, 2. On reopening, the default is still 2 and stage 0 is unlocked, so stage 0 is marked and idStage becomes 0.

The bonus stage makes the loss more visible. If it is unlocked, the present code always picks it and stores -1, whatever the player chose before. Someone working through the ordinary stages of a finished level is sent back to the bonus on every reopening. With the change, a selected stage 1 comes back as stage 1, and -1 is stored only when the bonus stage really is the one to open with.

The first question is where to read the player's selection from. PreLoadSceneController.idStage looks tempting, but it is one value shared by all levels, so it says nothing reliable about a particular row. The isChoose marks belong to the row itself and are what the player sees. Clicking an ordinary stage clears the marks of its siblings and of the bonus stage, and then probably sets its own, so at most one should be on. I read the marks, which means the stage buttons need no new duty.

The second question is when to read them. Opening any button clears marks across all the buttons under the same parent, so a row that waits until it is reopened finds nothing left. The reading has to happen in Close, on a real shown-to-hidden change. The existing isShow test there is exactly that condition, and placing the call inside it also means that a repeated Close on a hidden button cannot overwrite a good memory with an empty one.

This leans on an order that OnMouseDown already has: the sibling buttons close first, and Show runs afterwards. If those two were swapped, the marks of the old row would be gone before it could record them. Nothing in the present code says the order matters, and from now on it does, so I want a comment at that spot. It is the sort of line somebody could otherwise move in good faith.

Newly unlocked stages need care. If a stage opens up after the row was closed, the player most likely wants to be taken to it, which is what the default does today. Clearing the memory in UnlockStage would cover ordinary stages, but the bonus stage has its own isUnlock and is probably unlocked without passing through this class. Recording the default alongside the selection covers both: if the default computed on the next opening differs from the recorded one, the memory is ignored.

As an example, stages 0 and 1 are unlocked and stage 2 is locked. The player selects 0 and closes, which records selection 0 and default 1. Stage 2 is then unlocked. On the next opening the default is 2, which does not match 1, so stage 2 is marked and 2 is stored, the same result as the present code gives. Without that unlock, the default would still be 1 and stage 0 would return.

The bonus stage itself does not have to be remembered. When it is unlocked it is always the default, so a row closed with the bonus marked records no ordinary stage and falls back to the bonus next time. It is important that the record is reset at the start of each closing, though. Otherwise a player who picks stage 0, closes, reopens, moves to the bonus and closes again would be returned to stage 0.

I also require the remembered stage to be unlocked before using it. A locked stage should not normally be marked, with one exception: when nothing is unlocked, the default is 0 and stage 0 gets the mark even though it is locked. In that case the check rejects the memory and the default gives 0 again, so the outcome is the same. The check simply ensures that remembering can never store a locked stage that the present default would not have stored.

The default rule is currently written out with two identical loops, one for a level without a bonus stage and one for a level whose bonus is still locked. Closing and opening now both need that rule, so copying it again would be a poor choice. I move it into one method that returns -1 for an unlocked bonus and otherwise the highest unlocked index, starting from 0. Marking and storing then happen once, after the stage is known. The rule's results do not change, and a first opening, with nothing remembered, takes them directly.

The memory lives in private fields of the button, so it lasts as long as the button does. After playing a stage and coming back, the screen is probably loaded afresh and the default applies again. Keeping selections beyond that would mean saved data or static state keyed by level, which is a different decision and not needed to fix the jump within one visit. The description at the top of the class and the note on isShow both have to mention the new behaviour, since they would otherwise be out of date.

Tests should pin down both the mark and idStage after reopening, since one without the other would mislead the player. The useful cases are a stage kept after an outside click, a stage kept after a different level has been opened in between, an ordinary stage kept while the bonus is unlocked, and the bonus kept after an earlier ordinary selection. An unlock between closing and reopening should lead to the new default, and a first opening should give the default too. The case with another level in between matters most, because it is the one that breaks if the closing order changes.

@@ -1,10 +1,11 @@
 /*
  * Runs one level button on the level-choice screen. A click on an unlocked button, while the rate
  * panel is closed, stores its level in PreLoadSceneController.idLevel, closes the sibling buttons
- * and opens its own stage row through the Animator "Show" flag. Opening a hidden button also picks
- * a default stage for the whole row and writes it to PreLoadSceneController.idStage, with -1
- * meaning the bonus stage. Stage colliders are on only while the button is shown, and a click on
- * empty space closes it.
+ * and opens its own stage row through the Animator "Show" flag. Opening a hidden button also marks
+ * one stage for the whole row and writes it to PreLoadSceneController.idStage, with -1 meaning the
+ * bonus stage. That is the stage marked when this button last closed, or a default stage if there
+ * is none or the default has changed since. Stage colliders are on only while the button is shown,
+ * and a click on empty space closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 public class ChooseLevelMainButton : MonoBehaviour {
 
     /// <summary>
+    /// The value that stands for the bonus stage in PreLoadSceneController.idStage.
+    /// </summary>
+    private const int BonusStage = -1;
+    /// <summary>
+    /// Means that no ordinary stage is remembered.
+    /// </summary>
+    private const int NoStage = -2;
+
+    /// <summary>
     /// Set only by Unlock; until then, clicks on this button are ignored.
     /// </summary>
     private bool isUnlock;
@@ -19,7 +29,7 @@
     public Camera cam;
     /// <summary>
     /// Tracks the shown state so that the Activate calls in Show and Close fire only on a real
-    /// change.
+    /// change, and so that Close remembers the marked stage only when the button was shown.
     /// </summary>
     private bool isShow;
     /// <summary>
@@ -31,6 +41,15 @@
     public List<choose_level_button> stage;
     public GameObject lockImage;
     public choose_level_bonus_button stageBonus;
+    /// <summary>
+    /// The ordinary stage that was marked when this button last closed, or NoStage.
+    /// </summary>
+    private int rememberedStage = NoStage;
+    /// <summary>
+    /// The default stage at that same moment. If the default differs on the next opening, stages
+    /// were unlocked in between and the remembered stage is ignored.
+    /// </summary>
+    private int rememberedDefault = NoStage;
 
     public void Unlock()
     {
@@ -47,6 +66,8 @@
         if (isUnlock && !PanelRateController.RATEOPEN)
         {
             PreLoadSceneController.idLevel = idLevel;
+            // The siblings must close before Show runs: a closing button reads its own marked
+            // stage, and Show clears the marks of all of them.
             CloseOtherMainButtons();
             // The shared menu is closed only when this button was hidden, so a click on a button
             // that is already open leaves the menu as it is.
@@ -65,8 +86,8 @@
             fps_Controller.Activate(1.2f);
         }
         isShow = true;
-        // Must run before the Animator flag is set true below, because CloseIsChoose picks a
-        // default stage only while that flag is still false.
+        // Must run before the Animator flag is set true below, because CloseIsChoose marks the
+        // stage to open with only while that flag is still false.
         CloseIsChoose();
         GetComponent<Animator>().SetBool("Show", true);
         for (int i = 0; i < stage.Count; i++)
@@ -97,49 +118,23 @@
                     cubs.stageBonus.isChoose.SetActive(false);
                 }
             }
-            if (stageBonus != null)
-            {
-                // An unlocked bonus stage wins over the ordinary stages and is stored as stage -1.
-                if (stageBonus.isUnlock)
-                {
-                    stageBonus.isChoose.SetActive(true);
-                    PreLoadSceneController.idStage = -1;
-                }
-                else
-                {
-                    // Picks the highest-index unlocked stage, or 0 if none is unlocked; for stages
-                    // unlocked, unlocked, locked it picks 1.
-                    int lastActiveStage = 0;
-                    for (int i = 0; i < stage.Count; i++)
-                    {
-                        if (stage[i].isUnlock)
-                        {
-                            lastActiveStage = i;
-                        }
-                    }
-                    stage[lastActiveStage].isChoose.SetActive(true);
-                    PreLoadSceneController.idStage = lastActiveStage;
-                }
+            int openStage = StageForOpening();
+            if (openStage == BonusStage)
+            {
+                stageBonus.isChoose.SetActive(true);
             }
             else
             {
-                int lastActiveStage = 0;
-                for (int i = 0; i < stage.Count; i++)
-                {
-                    if (stage[i].isUnlock)
-                    {
-                        lastActiveStage = i;
-                    }
-                }
-                stage[lastActiveStage].isChoose.SetActive(true);
-                PreLoadSceneController.idStage = lastActiveStage;
-            }
+                stage[openStage].isChoose.SetActive(true);
+            }
+            PreLoadSceneController.idStage = openStage;
         }
     }
     public void Close()
     {
         if (isShow)
         {
+            RememberStage();
             fps_Controller.Activate(1.2f);
         }
         GetComponent<Animator>().SetBool("Show", false);
@@ -152,6 +147,20 @@
             stageBonus.GetComponent<CircleCollider2D>().enabled = false;
         }
         isShow = false;
+    }
+    private void RememberStage()
+    {
+        // A marked bonus stage is not remembered, because an unlocked bonus stage is always the
+        // default.
+        rememberedStage = NoStage;
+        for (int i = 0; i < stage.Count; i++)
+        {
+            if (stage[i].isChoose.activeSelf)
+            {
+                rememberedStage = i;
+            }
+        }
+        rememberedDefault = DefaultStage();
     }
     private void CloseOtherMainButtons()
     {
@@ -163,6 +172,35 @@
                 cubs.Close();
             }
         }
+    }
+
+    private int StageForOpening()
+    {
+        int defaultStage = DefaultStage();
+        if (rememberedStage != NoStage && rememberedDefault == defaultStage && stage[rememberedStage].isUnlock)
+        {
+            return rememberedStage;
+        }
+        return defaultStage;
+    }
+    private int DefaultStage()
+    {
+        // An unlocked bonus stage wins over the ordinary stages.
+        if (stageBonus != null && stageBonus.isUnlock)
+        {
+            return BonusStage;
+        }
+        // Picks the highest-index unlocked stage, or 0 if none is unlocked; for stages unlocked,
+        // unlocked, locked it picks 1.
+        int lastActiveStage = 0;
+        for (int i = 0; i < stage.Count; i++)
+        {
+            if (stage[i].isUnlock)
+            {
+                lastActiveStage = i;
+            }
+        }
+        return lastActiveStage;
     }
 
     private void Update()
